The game can only find out whether there is a next level to go to by trying to load it, and a successful try changes the scene. A screen that offers a "next" choice therefore cannot tell beforehand that the following world is still closed to the player. We want to be able to ask this without loading anything, and the answer must always match what loading would do. Asking for the next level after the final one, or when the current level is unknown, should be refused like a closed world. A world should end after its own last level.

LoadNextLevel mixes two jobs today. It works out which position follows the current one, including the step into level 0 of the next world, and it decides whether the player may go there. Only then does it load, and its boolean result is the only way to learn the decision. A caller that merely wants to know gets a scene change whenever the answer is yes.

That matters for whatever offers the next level to the player. ResultPopup branches on IsLastLevel, which covers the end of the game but, going by its name and purpose, not a next world that the profile keeps closed. In that case the popup probably has to offer the choice first and discover the refusal afterwards. A side-effect-free question on the same class closes that gap, and CanLoadNextLevel is an obvious name beside LoadNextLevel.

The tempting shortcut is to write the question as a second copy of the rollover and completion check. I don't want that, because the two would drift and the promise that the answer matches the load would rest on discipline alone. Instead I move the whole decision into one private helper, FindNextLevel, which gives back the position through out parameters and returns whether it may be loaded. CanLoadNextLevel returns that result and drops the position; LoadNextLevel refuses on false and otherwise carries on with the position it was given.

Pulling the decision out exposes a hole at the end of the game. The rollover only happens when nextWorld is below NbWorlds - 1, so on the final world nextLevel stays one past the end. nextWorld then equals m_CurrentWorld, the completion check is skipped, and the method goes on to load a level that does not exist, which probably fails on the list access. A query built on that logic would answer yes there, which is plainly wrong. In the helper the rollover always happens first, and a world index that reaches NbWorlds means false.

Take three worlds of ten levels each. From world 0 level 4, the present lines compute level 5 in the same world and load it; the new ones compute the same and the query says true. From world 2 level 9, the present lines get nextLevel 10, cannot roll over because 2 is not below 2, and try to load world 2 level 10. The new lines roll to world 3 level 0, see that 3 is not below 3, and return false. From world 0 level 9 both versions look at world 1 level 0 and go by its m_Completed flag.

The rollover test also compares against NbLevelsPerWorld, a single number for all worlds. If worlds ever differ in length, a shorter one would run past its end and a longer one would be left early. Since the answer has to be trustworthy, the helper compares against the level count of the world being played. For worlds of equal length nothing changes. I leave NbLevelsPerWorld itself alone, since LevelSelectorWindow loops over it.

A query can also be asked from a scene that is not a level, where the world index stays at -1. Indexing the world list with that would throw, so the helper returns false before touching the list. It reads the position through CurrentWorld and CurrentLevelInWorld rather than the fields, so a position not yet known gets its lookup first. That lookup may fill in the current indices, but the query never moves on to another level. The completion rule for entering another world keeps its exact meaning, and I only carry its comment over to where the check now lives.

Tests should pin the agreement between the two methods: for a middle level, a closed next world, an open next world, the final level and an unmatched scene, CanLoadNextLevel must equal what LoadNextLevel then returns. They should also check that a refused load leaves the current world and level as they were, that asking twice gives the same answer, and that a setup with worlds of unequal length steps over at each world's own end.

@@ -3,7 +3,8 @@
  * index, both -1 until known. Awake, and the getters while both are still -1, find the position by
  * matching the loaded scene name against level names. Loading a level sets the indices and the
  * profile's last-played position, then hands the scene name to the loading window and fades the
- * sky in.
+ * sky in. Whether a next level can be loaded may also be asked without loading it; both go
+ * through FindNextLevel.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,15 @@
 			   m_CurrentWorld +1 >= m_WorldList.Count;
 	}
 
+	// Can the Next Level be Loaded?
+	public bool CanLoadNextLevel()
+	{
+		// Gives the answer LoadNextLevel would return, without loading anything.
+		int nextWorld;
+		int nextLevel;
+		return FindNextLevel(out nextWorld, out nextLevel);
+	}
+
 	// Loading Level
 	public void LoadNewLevel(int i_World, int i_Level)
 	{
@@ -99,18 +109,10 @@
 
 	public bool LoadNextLevel()
 	{
-		int nextLevel  = m_CurrentLevelInWorld + 1;
-		int nextWorld = m_CurrentWorld;
-		// Past the last level of a world this moves to level 0 of the next, e.g. with 10 levels
-		// per world, world 0 level 9 becomes world 1 level 0.
-		if(nextLevel >= NbLevelsPerWorld && nextWorld < (NbWorlds -1))
-		{
-			nextLevel = 0;
-			nextWorld++;
-		}
-		// Moving into another world goes ahead only if the profile already has that level
-		// completed; otherwise nothing loads and false is returned.
-		if(nextWorld != m_CurrentWorld && !ProfileManager.Instance.CurrentProfile.GetLevelData(nextWorld, nextLevel).m_Completed)
+		int nextWorld;
+		int nextLevel;
+		// When there is no level to move to, nothing loads and the current level is kept.
+		if(!FindNextLevel(out nextWorld, out nextLevel))
 		{
 			return false;
 		}
@@ -152,6 +154,31 @@
 		}
 	}
 
+	// Gives the position after the current one; false if it does not exist or is still closed.
+	bool FindNextLevel(out int o_World, out int o_Level)
+	{
+		o_World = CurrentWorld;
+		o_Level = CurrentLevelInWorld + 1;
+
+		// The loaded scene is not a level, so nothing follows it.
+		if(o_World == -1)
+			return false;
+
+		if(o_Level < m_WorldList[o_World].m_Levels.Count)
+			return true;
+
+		// Past the last level of a world this moves to level 0 of the next, e.g. with 10 levels
+		// in world 0, world 0 level 9 becomes world 1 level 0.
+		o_Level = 0;
+		o_World++;
+		if(o_World >= NbWorlds)
+			return false;
+
+		// Moving into another world is allowed only if the profile already has that level
+		// completed.
+		return ProfileManager.Instance.CurrentProfile.GetLevelData(o_World, o_Level).m_Completed;
+	}
+
 	void FindLevelFromLoadedScene()
 	{
 		string sceneToFind = Application.loadedLevelName;
